The toast classes can describe a toast's text, launch argument and actions, but not how it presents itself. There is no way to say how long a toast stays on screen, to mark it as a reminder, alarm or incoming call, or to choose, loop or mute its sound. Every toast therefore gets the platform's default behaviour, whether it is urgent or trivial.

Let a toast optionally carry the platform's duration, scenario and audio settings, restricted to valid values where the platform defines a fixed set. A toast that sets none of them must serialize exactly as it does today.

The Toast class is a plain serialization model. Its fields map directly to XML: Launch and ActivationType become attributes of the toast element, and Actions becomes a wrapped array of action elements. XmlSerializer writes only the members that the class declares, so whatever the class lacks, a sender cannot express.

What it lacks today is everything about presentation. The Windows toast format has a duration attribute and a scenario attribute on the root element, and an audio child element. None of them has a counterpart on Toast. Code that builds a Toast for an urgent message and code that builds one for a routine message can differ in text and actions, but the resulting toasts are shown for the same time and with the same default sound.

I want to cover the three together, because they depend on each other on the platform. A looping sound only makes sense when the toast stays up for longer, and the documented rule is that loop goes with a duration setting. Likewise, an alarm or incoming call scenario changes both how long the toast remains and which sound it makes by default. Adding only the sound would leave its loop option without the setting it needs.

The first design question is the type of duration and scenario. Launch and ActivationType are strings, so strings would match the neighbouring fields. However, launch is free text, while duration and scenario each accept a small fixed set of words. A misspelled string would compile, serialize, and then probably be ignored or rejected by the platform with little to show for it. An enum moves that mistake to compile time, and XmlEnum keeps the XML words in the casing the platform expects, such as incomingCall, while the C# members keep normal naming.

Enums bring their own problem, because a field of enum type is never null. A null string attribute is left out by XmlSerializer, but an enum field always holds some value and would be written on every toast. That would change the XML for all existing senders, which must not happen. XmlSerializer also cannot map a nullable enum to an attribute, so declaring the field as nullable is not an option.

There are two usual ways out: a companion DurationSpecified flag, or a DefaultValue attribute. With the flag, a sender who sets Duration but forgets the flag gets no attribute and no error. With DefaultValue, setting the one field is enough. I therefore give each enum a Default member as its first entry, so that it is also the zero value of an untouched field, and mark each field with DefaultValue for that member. The serializer then skips the attribute whenever the field still holds Default. This needs the System.ComponentModel import.

The audio element is a reference type, so it behaves like the existing Visual and Actions members: while Audio is null, no audio element appears. Inside it, Source is a string and is omitted when null. Loop and Silent are booleans with a default of false, and they use DefaultValue in the same way, so only an option that is switched on reaches the XML. I keep Source as a string because it is open-ended: it can name a system sound or a sound file.

Take a toast with Launch set to "open" and ActivationType set to "foreground", and nothing else about presentation. Under the present lines the root element carries launch="open" activationType="foreground". Under the new lines Duration and Scenario are both Default and Audio is null, so the root carries the same two attributes and no audio element follows the actions.

Now suppose the sender also wants a long toast with a repeating sound. At present there is nothing to assign, so that intent is lost before serialization. With the new fields, Duration set to TemplateDataDuration.Long adds duration="long" after activationType, and an Audio object with Source "chime.wav" and Loop true gives an audio element with src="chime.wav" and loop="true". Silent stays false in this example, so no silent attribute is written.

Declaration order matters a little, because XmlSerializer writes members in the order they are declared. I place Duration and Scenario directly after ActivationType and Audio after Actions, so nothing that is written today moves relative to anything else. The summary on Toast spells out the resulting XML shape, and the comment at the top of the file describes the same mapping. Both would become incomplete, so both have to mention the optional parts.

I do not want the model to enforce combinations, such as rejecting Loop without a long duration or raising Duration automatically. These classes only describe XML, and a setter that silently altered another field would surprise whoever reads the output. The comments on Loop and on the scenario members state what the platform expects instead. A value outside the enum, for example a cast from 7, has no XML name, so the serializer throws rather than sending a meaningless word.

Reading XML back deserves a thought as well. If a toast without the new parts is deserialized, Duration and Scenario keep their zero value, Default, and Audio stays null, so existing payloads still load. A payload that already contains a duration word outside short and long would now fail to parse, whereas an undeclared attribute is skipped by default. Whether any code in the program deserializes toasts that it did not write itself still has to be checked, but the model is probably used mainly for writing.

The rest of the program should not notice the change. NotificationCenterAgent works with the repository to add, count, read and delete notifications, and none of those operations involves the new members. Code that builds a Toast also keeps compiling, since existing fields keep their names and types and the additions are all optional.

A test should first serialize a toast with no presentation settings and assert that duration, scenario and audio are all absent, because that is the compatibility promise. It should then check each non-default enum member against its exact XML word, with incomingCall being the easiest to get wrong. For the sound, one case should set only Silent and expect silent="true" without src or loop, and another should set Source and Loop together. A round trip through the serializer, with and without the settings, would confirm that omitted attributes come back as Default.

@@ -2,7 +2,9 @@
  * Defines the XML shape of a toast notification and a repository for web-app notifications kept in
  * a shared SQLite table. The toast classes map to a toast root with launch and activationType
  * attributes, a visual binding holding text lines and a group/subgroup text, and a wrapped list of
- * actions. The repository treats the message id as the key. Adding an id that already exists
+ * actions. The duration and scenario attributes and the audio element are optional, and each is
+ * left out of the XML unless it is set.
+ * The repository treats the message id as the key. Adding an id that already exists
  * updates that notification, and marking as read or deleting works on lists of ids. Notifications
  * can be read back by read state, filtered for expiry, or counted.
  */
@@ -11,6 +13,7 @@
 using Evritra.VantageService.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +23,8 @@
     /// When serialized, this gives &lt;toast launch=".."
     /// activationType=".."&gt;&lt;visual&gt;&lt;binding&gt;&lt;text/&gt;..&lt;group&gt;&lt;subgroup&gt;&lt;text/&gt;&lt;/subgroup&gt;&lt;/group&gt;&lt;/binding&gt;&lt;/visual&gt;&lt;actions&gt;&lt;action
     /// .../&gt;&lt;/actions&gt;&lt;/toast&gt;.
+    /// When they are set, duration=".." and scenario=".." are added to the toast element, and an
+    /// &lt;audio .../&gt; element follows the actions.
     /// </summary>
     [XmlRoot(ElementName = "toast")]
     public class Toast
@@ -31,12 +36,30 @@
         [XmlAttribute("activationType")]
         public string ActivationType;
         /// <summary>
+        /// How long the toast stays on screen. The attribute is not written for Default.
+        /// </summary>
+        [XmlAttribute("duration")]
+        [DefaultValue(TemplateDataDuration.Default)]
+        public TemplateDataDuration Duration;
+        /// <summary>
+        /// The kind of event the toast stands for. The attribute is not written for Default.
+        /// </summary>
+        [XmlAttribute("scenario")]
+        [DefaultValue(TemplateDataScenario.Default)]
+        public TemplateDataScenario Scenario;
+        /// <summary>
         /// The array is written inside an &lt;actions&gt; element, with one &lt;action&gt; element
         /// for each entry.
         /// </summary>
         [XmlArray("actions")]
         [XmlArrayItem("action")]
         public TemplateDataActions[] Actions;
+        /// <summary>
+        /// The sound of the toast. When it is null no element is written and the platform plays its
+        /// default sound.
+        /// </summary>
+        [XmlElement(ElementName = "audio")]
+        public TemplateDataAudio Audio;
     }
 
     public class TemplateDataActions
@@ -57,6 +80,67 @@
     {
         [XmlElement(ElementName = "binding")]
         public Binding Binding { get; set; }
+    }
+
+    /// <summary>
+    /// The sound options of a toast. An option that is not set is left out of the element.
+    /// </summary>
+    public class TemplateDataAudio
+    {
+        /// <summary>
+        /// The system sound or sound file to play instead of the default sound.
+        /// </summary>
+        [XmlAttribute("src")]
+        public string Source { get; set; }
+        /// <summary>
+        /// Repeats the sound while the toast is shown. The platform expects the duration of the
+        /// toast to be set as well, normally to Long.
+        /// </summary>
+        [XmlAttribute("loop")]
+        [DefaultValue(false)]
+        public bool Loop { get; set; }
+        /// <summary>
+        /// Shows the toast without any sound.
+        /// </summary>
+        [XmlAttribute("silent")]
+        [DefaultValue(false)]
+        public bool Silent { get; set; }
+    }
+
+    /// <summary>
+    /// Values of the duration attribute. Default is never written to the XML.
+    /// </summary>
+    public enum TemplateDataDuration
+    {
+        Default,
+        [XmlEnum("short")]
+        Short,
+        [XmlEnum("long")]
+        Long
+    }
+
+    /// <summary>
+    /// Values of the scenario attribute. Default is never written to the XML.
+    /// </summary>
+    public enum TemplateDataScenario
+    {
+        Default,
+        /// <summary>
+        /// Stays on screen until the user reacts. The platform expects the toast to have at least
+        /// one action.
+        /// </summary>
+        [XmlEnum("reminder")]
+        Reminder,
+        /// <summary>
+        /// Like Reminder, but with a looping alarm sound by default.
+        /// </summary>
+        [XmlEnum("alarm")]
+        Alarm,
+        /// <summary>
+        /// Shown in the layout for calls, with a looping ringtone by default.
+        /// </summary>
+        [XmlEnum("incomingCall")]
+        IncomingCall
     }
 
     public class Binding
